A drop shadow takes its sprite, slicing and place from the piece it belongs to, but not the piece's opacity. When a piece fades out, is tinted translucent or is switched off, its shadow stays at full strength, and a dark silhouette is left around something barely there.

We want a per-shadow option, settable in the inspector and from code, that makes the shadow fade with its piece, including fades from canvas groups that cover the piece but not the shadow. The shadow's authored colour must not change, and existing shadows must look as they do today unless the option is turned on.

The comment over the class states the contract: every LateUpdate the shadow takes a sprite, follows the source's slicing, and sizes and seats itself over the frame's rect. Opacity is missing from that list. The shadow is an Image of its own with its own colour, so nothing connects it to how visible the source is. If the source goes to alpha 0.2, the shadow beneath it keeps whatever alpha it was authored with.

That matters more for a shadow than for most decoration. A silhouette shadow is mostly hidden by the piece on top of it. Once the piece turns translucent, the hidden part shows through and the piece seems to darken as it leaves. If the source component is disabled altogether, the shadow is left lying there with nothing to cast it. Callers can work around this by hiding the shadow themselves, and the prompt glyph code probably does something like that with its visible argument, but an on or off switch cannot follow a gradual fade.

The obvious approach is to write the alpha into image.color, and I reject it. That colour is serialized and is where the shadow's strength is authored. The component also runs in edit mode, so multiplying into the colour would overwrite the authored value in the scene, and multiplying again on the next frame would compound it. I would then have to keep a copy of the base colour and guess when somebody changed it on purpose. The CanvasRenderer has a separate alpha that multiplies the drawn result and is not saved with the scene. If the fade goes there, the Image's colour keeps meaning the strength under a fully opaque piece, and a fade does not rebuild the Image's vertices each frame.

The source's opacity comes from several places, and reading only source.color would miss common ones. CrossFadeAlpha and a Selectable's colour tint both act on the source's CanvasRenderer and leave the colour alone. So I take the product of source.color.a and the source renderer's alpha. A source that is not active and enabled draws nothing, and counts as zero.

Canvas groups need more care. A group above both the source and the shadow already dims the shadow through the canvas, so counting it again would dim it twice. A group that covers the source alone has to be counted by hand. The tooltip on frame describes a lifting plaque whose shadow follows the resting root and not the face, which is the sort of hierarchy where a group could sit on the face only. I therefore walk up from the source and stop at the first transform that is also the shadow's own or one of its ancestors, which IsChildOf answers directly. A disabled group contributes nothing, and a group that ignores its parents ends the walk, as it does for the canvas itself.

One corner stays imperfect. If the source's group ignores its parents, a shared group higher up still dims the shadow although it does not dim the source. Correcting that would mean dividing the shared alpha back out, which breaks down at zero and could ask for more than full opacity. I leave that case alone; anyone who needs it can put the same kind of group on the shadow.

Some numbers. Take a source whose colour alpha is 0.5 and whose renderer has been cross-faded to 0.5, with no separate group, and a shadow authored at alpha 0.6. At present nothing carries those values across, so the shadow draws at 0.6. With the option on, the opacity works out to 0.25, the shadow's renderer gets 0.25, and it draws at 0.6 times 0.25, or 0.15, while image.color still reads 0.6. If a group at 0.4 covers the source alone and the source is otherwise opaque, the renderer gets 0.4. Move that group above both and the renderer gets 1, because the canvas already applies the 0.4.

The option has to be off by default, and off has to mean untouched. Somebody may already run a cross-fade on a shadow Image, and resetting its renderer to 1 every frame would break that silently. So the component remembers whether it has taken over the renderer's alpha, and gives it back only in that case. With the option never turned on, the renderer is not written at all. With it on, this component owns that alpha, and a separate cross-fade on the shadow loses to it.

Giving the alpha back matters in three situations: the option is turned off, the source reference is lost, or the component is disabled while the Image lives on. In each the renderer returns to 1, so the shadow shows at its authored strength and is not frozen halfway through a fade. The last one needs an OnDisable next to the existing OnEnable. Follow is public and can be called on a disabled component, so the fade also checks isActiveAndEnabled; otherwise such a call could take the alpha over with no later OnDisable to release it.

The fade step belongs near the top of Follow, right after the Image is fetched and ahead of the guard that returns when the source, the board or the parent is missing. Placed after that guard, a source cleared in mid-fade would leave the shadow stuck at its last alpha. LateUpdate and the late execution order already make this run after ordinary Update work, so a fade driven from there is picked up in the same frame.

For code access I follow the shape of the Source property: the setter stores the value and calls Follow, so the change shows at once, outside play too. Drop keeps its plain setter, and the focus cursor, which assigns Drop, gets exactly what it gets now. Source is also unchanged, so the prompt glyph's comparison and assignment still work as before.

Tests should pin the default first: with the option off, a cross-faded shadow renderer keeps its alpha through Follow. Then, with it on, the 0.25 product with image.color unchanged, zero for a disabled source, a group on the source alone counted once, and a shared group not counted. Last come the releases: turning the option off, clearing Source and disabling the component must each bring the renderer back to 1.

@@ -7,7 +7,9 @@
     // A piece's silhouette shadow: an Image that, every LateUpdate, takes the shadow sprite
     // mapped to its source's sprite (or the source's own sprite when none is listed), follows
     // the source's slicing, and sizes and seats itself over the frame's rect, padded by the
-    // shadow art's overhang and offset by the drop.
+    // shadow art's overhang and offset by the drop. When told to, it also fades with the
+    // source: the fade goes to the Image's CanvasRenderer, so the Image's own colour stays
+    // what it was authored as, the shadow's strength under a fully opaque piece.
     [RequireComponent(typeof(Image)), ExecuteAlways, DefaultExecutionOrder(100)]
     public sealed class HostDropShadow : MonoBehaviour
     {
@@ -26,6 +28,8 @@
         [SerializeField] Image source;
         [Tooltip("The rect the shadow sits under (unset: the source's). A lifting plaque's shadow follows the plaque's resting root, not its face.")]
         [SerializeField] RectTransform frame;
+        [Tooltip("Whether the shadow fades with its source: the source's colour alpha, its cross-fades, and the canvas groups over it but not over the shadow. A source switched off casts none.")]
+        [SerializeField] bool fades;
 
         public Image Source { get => source; set { source = value; Follow(); } }
 
@@ -38,16 +42,25 @@
         }
 
         public Vector2 Drop { get => drop; set => drop = value; }
+
+        // Whether the shadow fades with its source. Turning it off gives the shadow its full
+        // strength back at once.
+        public bool Fades { get => fades; set { fades = value; Follow(); } }
+
         readonly Vector3[] corners = new Vector3[4];
         Image image;
+        bool fading;   // whether the Image's renderer alpha is ours, to be given back
 
         void OnEnable() => Follow();
+        void OnDisable() => EndFade();
         void LateUpdate() => Follow();   // the source's sprite and slicing may change at any time
 
         // Public so it can also be run outside play, where LateUpdate never runs.
         public void Follow()
         {
             if (image == null) image = GetComponent<Image>();
+            // Ahead of the return below, so that losing the source also ends its fade.
+            FadeWithSource();
             var board = frame != null ? frame : source != null ? source.rectTransform : null;
             var rect = (RectTransform)transform;
             if (image == null || source == null || board == null || rect.parent == null) return;
@@ -113,11 +126,55 @@
             if ((rect.sizeDelta - ourSize).sqrMagnitude > 1e-6f) rect.sizeDelta = ourSize;
         }
 
+        // Gives the Image's renderer the source's opacity, or its full opacity back once there
+        // is no fade to follow. While fades stays off the renderer is never written, so a
+        // cross-fade run on the shadow itself is left alone.
+        void FadeWithSource()
+        {
+            if (image == null) return;
+            if (!fades || source == null || !isActiveAndEnabled)
+            {
+                EndFade();
+                return;
+            }
+
+            fading = true;
+            var opacity = SourceOpacity();
+            var shadowRenderer = image.canvasRenderer;
+            if (!Mathf.Approximately(shadowRenderer.GetAlpha(), opacity)) shadowRenderer.SetAlpha(opacity);
+        }
+
+        void EndFade()
+        {
+            if (!fading) return;
+            fading = false;
+            if (image != null) image.canvasRenderer.SetAlpha(1f);
+        }
+
         static float ReferencePixelsPerUnit(Graphic graphic)
         {
             var canvas = graphic.canvas;
             // With no canvas, 100 is used, which matches uGUI's default reference pixels per unit.
             return canvas != null ? canvas.referencePixelsPerUnit : 100f;
         }
+
+        // How opaque the source shows, 0 to 1, leaving out whatever already dims the shadow too.
+        float SourceOpacity()
+        {
+            if (!source.isActiveAndEnabled) return 0f;
+
+            // Cross-fades and button tints act on the renderer, not on the colour.
+            var opacity = source.color.a * source.canvasRenderer.GetAlpha();
+
+            // The groups over the source alone. From the first ancestor shared with the shadow
+            // on up, the canvas applies them to the shadow itself.
+            for (var at = source.transform; at != null && !transform.IsChildOf(at); at = at.parent)
+            {
+                if (!at.TryGetComponent<CanvasGroup>(out var group) || !group.enabled) continue;
+                opacity *= group.alpha;
+                if (group.ignoreParentGroups) break;
+            }
+            return Mathf.Clamp01(opacity);
+        }
     }
 }
